When a component has load errors, the status text on the status icon calls it a "Build Error", exactly as it does for a component whose build failed. Someone reading it looks for a compile problem that may not exist, while the real trouble is that the component did not load properly. The status text should report components with load errors separately, as load errors, ahead of the build errors, and no longer include them in the current build error figure. The failure counts should stay as they are, and so should the text when nothing has load errors.

The constructor walks the components and tests LoadErrors.Any() first. When that is true it increments countOfComponentsWithCurrentlyFailingBuild, the same tally that a failed, up-to-date component goes into. From then on the two causes cannot be told apart. GetStatusString reads only the current and recent totals and writes both with the words " Build Error", so a load problem is described as something it is not. The information needed for a better message exists at the moment of counting and is thrown away one line later.

That matters because the two problems probably call for different actions. A failed build sends the reader to the code and its compile errors; load errors more likely point at the project itself, its references or its configuration. The synchroniser for the icon uses the result of GetStatusString as the start of its mouse-over text, so this short sentence is probably the first explanation a user gets. It should name the right kind of failure.

The smallest fix that keeps the numbers honest is to count load errors additionally, not instead. A component with load errors still increments the current failure tally, and it also increments a new tally of its own. The load error count is then always a subset of the current count, and the public CountOfComponentsWithCurrentlyFailingBuild and CountOfAllBuildFailures keep the values they have today. The synchroniser tests CountOfAllBuildFailures against zero and prints it as the failure text, so a component that only has load errors must stay in that sum or the icon would stop showing it as a failure.

The alternative is to move load errors out of the current tally into a third, disjoint one. It reads neatly in the loop, but it changes what CountOfComponentsWithCurrentlyFailingBuild means and forces CountOfAllBuildFailures to add a third term. Anyone who reads the current count directly would silently get a smaller number. Since only the wording is wrong, I would rather leave the totals alone and derive the figure for the message by subtraction. That subtraction cannot go negative, because every increment of the load error tally is paired with one of the current tally.

I also considered putting the text of the load errors themselves into the message. That would be richer, but this class deals in counts, the mouse-over text is short, and what an individual load error offers for display would still have to be checked. Saying how many components are affected, and that the cause is loading, already removes the misleading part. The new count and the derived one stay private, since the status string is the only thing that needs them.

Take a store with one component that has load errors, one failed and up to date, and one failed and out of date. Under the present lines the current total is 2 and the recent total is 1, so the string starts with "2 Build Error", followed by whatever GetSeperatingVerb returns for true, and then has a part starting with "1 Build Error" for the recent failure. Under the new lines the totals are still 2, 1 and 3 in all, but the string opens with "1 Load Error", continues with a part starting "1 Build Error" for the current failure, and ends with the same recent part. The verb helper now receives false for both current parts, because each counts a single component.

The simpler case shows the fault most clearly. With only one component, and that one having load errors, today's string begins "1 Build Error" although HasFailedBuild is never even consulted. Afterwards it begins "1 Load Error", and the build error part is empty because 1 minus 1 is 0. With no load errors at all, the derived figure equals the current count and the new part is empty, so the text is what it is now.

A component can have load errors and a failed build at once. The present order of tests already lets the load errors win, and I keep that: it is counted once, as a load error, whether or not it is out of date. Reporting it under both headings would make the parts of the message add up to more than CountOfAllBuildFailures. The load part goes first because a component that does not load properly is the more basic problem, and both current kinds then precede the recent one.

The new part follows the pattern of the existing ones: count, label, the present-tense verb helper with a plural flag, and the same Strings.bt(1451648754) ending, which I leave untouched. That way the parts still join in the same manner and the text appended after them by the synchroniser is met by the same ending. The comment in the loop, the summary on GetStatusString and the header description need to mention the separate count, otherwise they would describe only half of the behaviour.

Tests should pin down the mixed store above, checking both the unchanged totals and the order of the three parts. They should also cover a store with only load errors, where "Build Error" must not appear, a component with load errors and a failed build, which must show up once, two components with load errors, so that the plural flag is exercised, and a store without load errors, whose text must match today's. An empty store should still give an empty string.

@@ -1,6 +1,8 @@
 /*
  * Counts, from the UI data store, how many components have a build failure and splits them into
- * current and recent failures for the status icon. All counting happens once in the constructor.
+ * current and recent failures for the status icon. Components with load errors belong to the
+ * current failures and are also counted on their own, so that the status string can report them
+ * as load errors. All counting happens once in the constructor.
  * The properties and the status string only read the stored totals, so a new instance is needed to
  * reflect later changes.
  */
@@ -14,6 +16,7 @@
     {
         private int countOfComponentsWithCurrentlyFailingBuild;
         private int countOfComponentsWithRecentlyFailingBuild;
+        private int countOfComponentsWithLoadErrors;
 
         public BuildFailureCount(IUIDataStore dataStore)
         {
@@ -21,6 +24,7 @@
             // once the loop ends.
             var countOfComponentsWithCurrentlyFailingBuild = 0;
             var countOfComponentsWithRecentlyFailingBuild = 0;
+            var countOfComponentsWithLoadErrors = 0;
 
             foreach (var component in dataStore.GetAllComponents())
             {
@@ -28,9 +32,14 @@
                 // date. Otherwise a failed build counts as recent when the component is out of
                 // date and as current when it is not. For example, one component with load errors,
                 // one failed and out of date, and one failed and up to date give 2 current, 1
-                // recent and 3 in all.
+                // recent and 3 in all, and 1 of the 2 current ones is also counted as a load
+                // error. A component with both load errors and a failed build is treated as a
+                // load error.
                 if (component.SnapshotComponent.LoadErrors.Any())
+                {
                     countOfComponentsWithCurrentlyFailingBuild++;
+                    countOfComponentsWithLoadErrors++;
+                }
                 else if (component.HasFailedBuild)
                 {
                     if (component.IsOutOfDate)
@@ -42,6 +51,7 @@
 
             SetCountOfComponentsWithCurrentlyFailingBuild(countOfComponentsWithCurrentlyFailingBuild);
             SetCountOfComponentsWithRecentlyFailingBuild(countOfComponentsWithRecentlyFailingBuild);
+            SetCountOfComponentsWithLoadErrors(countOfComponentsWithLoadErrors);
         }
 
         public int CountOfComponentsWithCurrentlyFailingBuild
@@ -64,26 +74,48 @@
             this.countOfComponentsWithRecentlyFailingBuild = countOfComponentsWithRecentlyFailingBuild;
         }
 
+        // These components are included in CountOfComponentsWithCurrentlyFailingBuild as well.
+        private int CountOfComponentsWithLoadErrors
+        {
+            get { return this.countOfComponentsWithLoadErrors; }
+        }
+
+        private void SetCountOfComponentsWithLoadErrors(int countOfComponentsWithLoadErrors)
+        {
+            this.countOfComponentsWithLoadErrors = countOfComponentsWithLoadErrors;
+        }
+
+        // The current failures that are left once the components with load errors are taken out.
+        private int CountOfComponentsWithCurrentBuildErrors
+        {
+            get { return CountOfComponentsWithCurrentlyFailingBuild - CountOfComponentsWithLoadErrors; }
+        }
+
         public int CountOfAllBuildFailures
         {
             get { return CountOfComponentsWithRecentlyFailingBuild + CountOfComponentsWithCurrentlyFailingBuild; }
         }
 
         /// <summary>
-        /// Joins the current part and then the recent part. Either part is empty when its count is
-        /// zero, so a store with no failures gives an empty string.
+        /// Joins the load error part, the current build error part and the recent build error part,
+        /// in that order. Each part is empty when its count is zero, so a store with no failures
+        /// gives an empty string. A component with load errors appears in the load error part only.
         /// </summary>
         public string GetStatusString()
         {
-            var currentCountString = CountOfComponentsWithCurrentlyFailingBuild > 0
-                                         ? CountOfComponentsWithCurrentlyFailingBuild + " Build Error" + StringHelper.GetSeperatingVerb(CountOfComponentsWithCurrentlyFailingBuild > 1) + Strings.bt(1451648754)
+            var loadErrorCountString = CountOfComponentsWithLoadErrors > 0
+                                           ? CountOfComponentsWithLoadErrors + " Load Error" + StringHelper.GetSeperatingVerb(CountOfComponentsWithLoadErrors > 1) + Strings.bt(1451648754)
+                                           : string.Empty;
+
+            var currentCountString = CountOfComponentsWithCurrentBuildErrors > 0
+                                         ? CountOfComponentsWithCurrentBuildErrors + " Build Error" + StringHelper.GetSeperatingVerb(CountOfComponentsWithCurrentBuildErrors > 1) + Strings.bt(1451648754)
                                          : string.Empty;
 
             var recentCountString = CountOfComponentsWithRecentlyFailingBuild > 0
                                         ? CountOfComponentsWithRecentlyFailingBuild + " Build Error" + StringHelper.GetPastTenseSeperatingVerb(CountOfComponentsWithRecentlyFailingBuild > 1) + Strings.bt(1451648754)
                                         : string.Empty;
 
-            return currentCountString + recentCountString;
+            return loadErrorCountString + currentCountString + recentCountString;
         }
 
         public bool BuildHasRecentlyFailed()
